The sign-in tests each pin down only one way of failing. The member login is tried with a wrong birth date but never with a wrong number, the swim-school login with a wrong password but never with an unknown user, and the web login never with a page that returns no member. An app that ignored half of the credentials would still pass. Please have every login tested for each half being wrong, for storing nothing until it succeeds, and for staying closed after an abandoned social sign-in. All present checks must remain.

The tests around signing in follow one pattern: open a page, try something that must fail, check that nothing is stored, and then try what must succeed. The pattern is sound, but each test fills in the failing step with a single example. The member login gets number 10234 with birth date 01-01-1980, and the swim-school login gets user ouder with password fout. In both cases the first field is right and only the second is wrong.

That leaves a real hole. Suppose the app, or the request it builds, stopped sending the number and the login went by birth date alone. Under the present lines 01-01-1980 is still refused and 17-05-1990 still gives client id 5002, so the test stays green. The same holds for a swim-school login that looks only at the password: fout is refused, zwem123 is accepted, and nobody learns that the user name has no effect.

The missing examples are the mirror images. For the member login I want 99999 with 17-05-1990, a correct birth date under a number nobody should have. I also want 5002 with 17-05-1990: 5002 is the id the app stores for the member who signs in as 10234, and confusing the stored id with the typed number is an easy mistake. For the swim school I want onbekend with zwem123. I expect the test server to refuse all three with the usual text, since it probably looks the account up by the typed name, but that has to be confirmed by running them.

The simplest route would be to add further attempts to the existing bodies, one after another. I don't trust that. The refusal is recognised by waiting for the text "Gebruikersnaam of wachtwoord onjuist.", and after a first refusal that text may still be on the screen. A second wait could then be satisfied by the first message, and the check on the stored id would run before the second answer arrives. The case would look tested without being tested.

So I make these tests theories, with one refused pair per row. Each row starts its own server and app through App.Home, sees exactly one refusal, and then signs in correctly. The message can only belong to the attempt that was just made. It also keeps the valuable second half of the test, that the form remains usable after a refusal, and repeats it for each kind of refusal.

Traced with values, the row 99999 and 17-05-1990 goes like this. Today no line types that pair, so nothing is known about it. Afterwards the pair is typed, the refusal text is awaited, the screen that carries it must not contain html=, and the stored client id must be 0. Then 10234 with 17-05-1990 is typed, html= appears, and the id must be 5002. An app that ignores the number fails at the refusal instead of slipping through.

The check on the page behind the login is a small addition to the refusal itself. The tests already wait for html= or profilesGrid as the sign of success, so the refused screen should not show that sign. Both login forms use the same control names, edittext_email, edittext_password and login_btn, so a single shared set of steps serves both. It types both fields every time, which matters now that the refused row may have left a wrong number or user in the first field.

The web login has a different gap. The test sends the browser on to two addresses, both carrying SessionPersonID, once after another parameter and once directly after the question mark. It never shows what happens when the page moves on without a member. A club's page may well take an intermediate step, and the app should keep waiting then. I send it on with only app=1 first, let the device settle, and require a stored id of 0 before the real return.

The two positions of SessionPersonID become rows as well, and I add a third in which it is the only parameter, so it is both first and last. At present the second position is reached by removing the stored id and reopening the page within the same test, and that half waits only for the stored value, not for the page. As rows, every position starts clean and has to show html= and store its own id: 5001, 5002 and 5001 respectively.

Once the id is stored, the web test opens the page again and expects html= without the login address. The present code removes the id before it reopens the page, which suggests that a stored member skips the login, yet nothing in this test asserts it. The member test does something similar after its login, so I consider the expectation safe. If the reopened page still showed the old screen for a moment, the check would be weaker, but not wrong.

For the social login, the test that leaves the provider's page checks one thing: HasSocialLoginStored is false. That says what the store holds, not what the user may do. A class board group needs a social login and says "Log eerst in met een social media account." when there is none, so I open one right after the abandoned sign-in and expect that refusal. It relies on OpenNew working from the sign-in screen as it does from the start page, which is probably so but still needs checking.

The class board's own refusal is tested only with ClassBoardSkipSocialLogin left unset. A setting that is present with the value 0 is another way to be off, and code that merely asks whether the key exists would get it wrong. I run that test with the setting absent and with 0, and expect the same refusal and none of the group's messages both times. The test with the value 1 stays, and gains the check that asking for a sign-in to like an item stores no social login.

I also want the different logins kept apart. After a successful member login there should be no social login, and after the swim-school login the member's client id should still be 0. These are cheap checks at points where the tests already stand, and they catch one login writing into another's place. The chat test gets the same social check after the question is declined, next to its check that the message panel is gone.

Nothing that is asserted today disappears: the refusal texts, the empty stores, the ids 5001, 5002 and P1, the toast and the group texts are all still required. Two method names gain a word for the wider set of refusals; no other code should depend on them, since the test runner finds them by attribute. What I would look at first when running this is the row with 5002 as a number and the step without a member, because those two rest most on how the test server and the browser control behave.

@@ -22,6 +22,7 @@
             App.Tap("wrapper_Chat_Groupitem_V2");
             var box = App.WaitFor("Wie gaat er mee naar het kerstconcert?");
             Assert.Contains("ChatMessagePost_LinearLayout [gone]", box);
+            AssertNoSocialLogin();
         }
 
         // B7: the sign-in offered by the chat opens the provider's page; the OAuth stand-in never
@@ -38,31 +39,34 @@
             App.WaitFor("facebook.com");
             Device.Back();
             App.WaitFor("but_login");
-            Assert.False(Account.HasSocialLoginStored(Device.Top));
+            AssertNoSocialLogin();
+            // What needs a social login stays closed after the abandoned sign-in.
+            OpenClassBoardGroup();
+            AssertGroupNeedsSocialLogin();
         }
 
         // B4: the member (third-party) login, here a Boss club: member number and birth date; the
         // personal info page then shows the member's data (member 5002 is Bram Visser).
-        [Fact]
-        public void MemberLoginRefusesAWrongBirthDateThenStoresTheClientIdAndShowsTheMembersData()
+        // One refused pair per run, so that the refusal on the screen belongs to that pair.
+        [Theory]
+        [InlineData("10234", "01-01-1980")] // another birth date
+        [InlineData("99999", "17-05-1990")] // an unknown member number
+        [InlineData("5002", "17-05-1990")] // the client id instead of the member number
+        public void MemberLoginRefusesAWrongNumberOrBirthDateThenStoresTheClientIdAndShowsTheMembersData(string number, string birthDate)
         {
             using var server = App.Home(d => d["Accounts"][1]["Info"]["Memberships"] = System.Text.Json.Nodes.JsonNode.Parse(
                 "[{\"Description\":\"Flex {dal}\",\"ContractEndDate\":\"2027-06-30\"}]"));
             App.Setting("ThirdPartyLoginType", "1");
             App.Setting("BossBasic", "1");
             App.Open(ContentType.GymInformationScreen, "Mijn gegevens");
-            App.WaitFor("login_btn");
-            App.Type("edittext_email", "10234");
-            App.Type("edittext_password", "01-01-1980");
-            App.Tap("login_btn");
-            App.WaitFor("Gebruikersnaam of wachtwoord onjuist.");
-            Assert.Equal(0, UserDataHelper.Prefs_GetInt("thirdparty_clientid", 0));
-            App.Type("edittext_password", "17-05-1990");
-            App.Tap("login_btn");
+            AssertSignInRefused(number, birthDate, "html=");
+            Assert.Equal(0, StoredMember());
+            SignIn("10234", "17-05-1990");
             App.WaitFor("html=");
             App.WaitForWebView("Bram Visser");
             Assert.Contains("Je bent ingelogd.", AndroidHost.Screen.Toasts);
-            Assert.Equal(5002, UserDataHelper.Prefs_GetInt("thirdparty_clientid", 0));
+            Assert.Equal(5002, StoredMember());
+            AssertNoSocialLogin();
             // A Boss2 club lists the memberships too; braces in a description stay plain text.
             App.Setting("Boss2Lesson", "1");
             App.Open(ContentType.GymInformationScreen, "Mijn gegevens");
@@ -71,43 +75,45 @@
 
         // B5: the web login (Dixys) opens the club's login page from the server; when that page
         // sends the browser on with the member's SessionPersonID, the app stores it as client id.
-        [Fact]
-        public void WebLoginOpensTheClubsPageAndStoresTheMemberItReturns()
+        // SessionPersonID may be the last, the first (right after the '?') or the only parameter.
+        [Theory]
+        [InlineData("app=1&SessionPersonID=5001", 5001)]
+        [InlineData("SessionPersonID=5002&app=1", 5002)]
+        [InlineData("SessionPersonID=5001", 5001)]
+        public void WebLoginOpensTheClubsPageAndStoresTheMemberItReturns(string query, int member)
         {
             using var server = App.Home();
             App.Setting("ThirdPartyLoginType", "1");
             App.Setting("DixysBasic", "1");
             App.Open(ContentType.GymInformationScreen, "Mijn gegevens");
             App.WaitFor("url=https://members.example/login?app=1");
-            Device.Run(() => AndroidHost.Screen.All(Device.Top.Window.DecorView).OfType<Android.Webkit.WebView>().First()
-                .FollowLink("https://members.example/welkom?app=1&SessionPersonID=5001"));
+            // A page that names no member signs nobody in.
+            ClubPageSendsOn("app=1");
+            Device.WaitIdle();
+            Assert.Equal(0, StoredMember());
+            ClubPageSendsOn(query);
+            App.Until(() => StoredMember() != 0);
             App.WaitFor("html=");
-            Assert.Equal(5001, UserDataHelper.Prefs_GetInt("thirdparty_clientid", 0));
-            // SessionPersonID as the first query parameter, right after the '?'.
-            Device.Run(() => UserDataHelper.Prefs_Remove("thirdparty_clientid"));
-            App.Open(ContentType.GymInformationScreen, "Mijn gegevens");
-            App.WaitFor("url=https://members.example/login?app=1");
-            Device.Run(() => AndroidHost.Screen.All(Device.Top.Window.DecorView).OfType<Android.Webkit.WebView>().First()
-                .FollowLink("https://members.example/welkom?SessionPersonID=5002&app=1"));
-            App.Until(() => UserDataHelper.Prefs_GetInt("thirdparty_clientid", 0) != 0);
-            Assert.Equal(5002, UserDataHelper.Prefs_GetInt("thirdparty_clientid", 0));
+            Assert.Equal(member, StoredMember());
+            // With the member stored the page opens without the login.
+            App.Open(ContentType.GymInformationScreen, "Mijn gegevens");
+            Assert.DoesNotContain("login?app=1", App.WaitFor("html="));
         }
 
         // B6: the swim-school family page asks for the Syx login first; WCF LLVSAuthenticate gives the person id.
-        [Fact]
-        public void SwimSchoolLoginRefusesAWrongPasswordAndStoresThePersonId()
+        [Theory]
+        [InlineData("ouder", "fout")] // a wrong password
+        [InlineData("onbekend", "zwem123")] // an unknown user
+        public void SwimSchoolLoginRefusesAWrongUserOrPasswordAndStoresThePersonId(string user, string password)
         {
             using var server = App.Home();
             App.Open(ContentType.GymSyx, "Zwemles");
-            App.WaitFor("login_btn");
-            App.Type("edittext_email", "ouder");
-            App.Type("edittext_password", "fout");
-            App.Tap("login_btn");
-            App.WaitFor("Gebruikersnaam of wachtwoord onjuist.");
+            AssertSignInRefused(user, password, "profilesGrid");
             Assert.Equal("", UserDataHelper.Prefs_GetString("SyxPersonID", ""));
-            App.Type("edittext_password", "zwem123");
-            App.Tap("login_btn");
+            SignIn("ouder", "zwem123");
             App.WaitFor("profilesGrid");
+            // The swim-school login is not the member login.
+            Assert.Equal(0, StoredMember());
             Assert.Equal("P1", UserDataHelper.Prefs_GetString("SyxPersonID", ""));
         }
 
@@ -118,28 +124,29 @@
         {
             using var server = App.Home();
             App.Setting("ClassBoardSkipSocialLogin", "1");
-            App.OpenNew(ContentType.ClassBoard, "Klassenbord", id: "112");
-
-            App.WaitFor("Groep 5");
-            App.Tap("linear_contact_row");
+            OpenClassBoardGroup();
             App.WaitFor("Vrijdag gaan we met de hele groep naar Artis.");
             App.Tap("groupItemBottomStrip");
             App.WaitFor("Vergeet je lunchpakket niet!");
             App.Tap("imgLikeStars");
             App.WaitFor("Log in om een reactie of like te geven.");
             Assert.DoesNotContain(server.Data["ContentAttributes"].AsArray(), a => (int)a["AttributeType"] == 1);
-        }
-
-        // E2 without ClassBoardSkipSocialLogin: a group does not open without a social login.
-        [Fact]
-        public void ClassBoardGroupNeedsASocialLoginUnlessSkipped()
-        {
-            using var server = App.Home();
-            App.OpenNew(ContentType.ClassBoard, "Klassenbord", id: "112");
-            App.WaitFor("Groep 5");
-            App.Tap("linear_contact_row");
-            var screen = App.WaitFor("Log eerst in met een social media account.");
-            Assert.DoesNotContain("Vrijdag gaan we", screen);
+            AssertNoSocialLogin();
+        }
+
+        // E2 without ClassBoardSkipSocialLogin, or with it switched off: a group does not open
+        // without a social login.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0")]
+        public void ClassBoardGroupNeedsASocialLoginUnlessSkipped(string skip)
+        {
+            using var server = App.Home();
+            if (skip != null)
+                App.Setting("ClassBoardSkipSocialLogin", skip);
+            OpenClassBoardGroup();
+            AssertGroupNeedsSocialLogin();
+            AssertNoSocialLogin();
         }
 
         // G1: the container's intro (what MainActivity.LoadInAppLayout opens) -> search: WCF
@@ -202,6 +209,47 @@
             Assert.Contains(Device.Log.ToList(), l => l.StartsWith("startActivity") && l.Contains("market://details?id=com.example.fitapp"));
         }
 
+        // The member login and the swim-school login show the same form.
+        static void SignIn(string user, string password)
+        {
+            App.WaitFor("login_btn");
+            App.Type("edittext_email", user);
+            App.Type("edittext_password", password);
+            App.Tap("login_btn");
+        }
+
+        // A refused sign-in says so and does not show the page behind the login.
+        static void AssertSignInRefused(string user, string password, string nextPage)
+        {
+            SignIn(user, password);
+            Assert.DoesNotContain(nextPage, App.WaitFor("Gebruikersnaam of wachtwoord onjuist."));
+        }
+
+        // The club's login page sends the browser on to its welcome page with this query.
+        static void ClubPageSendsOn(string query)
+        {
+            Device.Run(() => AndroidHost.Screen.All(Device.Top.Window.DecorView).OfType<Android.Webkit.WebView>().First()
+                .FollowLink("https://members.example/welkom?" + query));
+        }
+
+        // The client id of the signed-in member, 0 when nobody is signed in.
+        static int StoredMember() => UserDataHelper.Prefs_GetInt("thirdparty_clientid", 0);
+
+        static void AssertNoSocialLogin() => Assert.False(Account.HasSocialLoginStored(Device.Top));
+
+        static void OpenClassBoardGroup()
+        {
+            App.OpenNew(ContentType.ClassBoard, "Klassenbord", id: "112");
+            App.WaitFor("Groep 5");
+            App.Tap("linear_contact_row");
+        }
+
+        static void AssertGroupNeedsSocialLogin()
+        {
+            var screen = App.WaitFor("Log eerst in met een social media account.");
+            Assert.DoesNotContain("Vrijdag gaan we", screen);
+        }
+
         // A container app (IsInApp) has its welcome and load texts configured.
         static void SearchApps(string term)
         {
